The gate usage handler says several simple things twice. Recording a use has its own branches for a key seen before and a key seen for the first time, although the lookup that reads a count already decides that an unknown key counts as zero. The singleton reference is also kept in one member and exposed through another. Please simplify this so that the zero default is decided in one place and the instance has one home. Counts, unlock state, duplicate handling and everything callers can reach must behave exactly as they do today.

The rule that matters here is how often a full key has been used, and it is currently written out twice. GetUseCount does a TryGetValue and falls back to 0 for a key it does not find. UpdateData asks the same question again with ContainsKey, then either increments the stored value or adds the key with 1. Storing 1 on the first use is just that zero default plus one, but the code makes a reader work it out from two branches.

The singleton has a milder form of the same problem. The private static _instance holds the reference, and Instance does nothing except return it. Awake and OnDestroy use the first name while the data methods use the second, so one piece of state has two names. An auto-property with a private setter says the same thing in one line: anyone can read it, and only this class can assign it.

For the count, I want UpdateData to store GetUseCount(fullKey) + 1 through the dictionary indexer. The indexer setter inserts a missing key and overwrites an existing one, so both branches collapse into a single assignment. The other direction would be to keep the branches and pull them into a helper, but that only moves the duplication. A fallback extension on the dictionary would be another route, but it depends on the framework profile, and TryGetValue is already here and works.

Take the full key VillageForest_A on a fresh handler. Today ContainsKey is false, so Add stores 1; on the next use ContainsKey is true and the increment makes it 2. With the new line, GetUseCount gives 0 on the first use and 1 is stored, then gives 1 on the second use and 2 is stored. Asking for the count of a key that was never recorded gives 0 both before and after, and asking does not insert anything, because TryGetValue only reads.

The unlock half keeps its check. With the shared key VillageForest, the first UpdateData finds IsUnlocked false and appends it, and the second finds it true and leaves the list alone, so the list holds it once. I only shorten this to a single-line guard, the form OnDestroy already uses. Replacing the list with a set would make the check unnecessary, but GateUsageDataSaver saves and reassigns both collections directly, so their types and names have to stay. Changing them would reach into saved data for very little gain.

The awkward inputs keep their outcomes too. A null full key throws ArgumentNullException from ContainsKey today, after the shared key has been handled; TryGetValue throws the same exception at the same point in the sequence. Calling any of the static methods with no registered instance still fails with a null reference, since they all still dereference Instance. I am not softening that, because returning a quiet zero would be a change in behaviour rather than a tidy-up. A new key set through the indexer is inserted just as Add would insert it, so what gets saved should not differ either.

In Awake, the truth test on the reference has to keep using Unity's own conversion on the component, which treats a destroyed object as false. Testing Instance directly does that, because the property has the same type as the field. A second component still destroys its own GameObject and returns before the assignment, and when its OnDestroy runs the comparison with this fails, so the first instance stays registered. When the registered one is destroyed, Instance goes back to null as before.

The two read methods then come down to one expression each, so I give them expression bodies, the form Instance itself has today. The remark that an unrecorded key counts as 0 becomes the summary on GetUseCount, which is the right spot now that UpdateData relies on it. The comment beside the stored count has to explain why the first call gives 1, since there is no longer a branch showing it. Signatures stay the same, so MonoGate keeps calling all three methods as it does now.

Existing tests already assert that VillageForest starts locked and that VillageForest_A starts at 0. What I would most like pinned down beyond that is the sequence: one UpdateData gives a count of 1 and an unlocked shared key, and a second gives 2 with the shared key still in the list only once. Two full keys under one shared key should count separately. A check that a duplicate component leaves Instance and its data untouched would cover the lifecycle side, though it probably needs an environment where Awake and the deferred Destroy really run.

@@ -15,8 +15,7 @@
         // ──────────────────────────────────────────────
         // ✅ Singleton 패턴
         // ──────────────────────────────────────────────
-        private static GateUsageDataHandler _instance;
-        public static GateUsageDataHandler Instance => _instance;
+        public static GateUsageDataHandler Instance { get; private set; }
         
         // 레벨에서 사용한 Door, jump using count
         internal List<string>               _unlockedGateList = new List<string>();
@@ -29,14 +28,14 @@
         void Awake()
         {
             // 중복 생성 방지
-            if (_instance)
+            if (Instance)
             {
                 // A later component destroys its own GameObject, so the first instance and its
                 // data stay in place.
                 Destroy(gameObject);
                 return;
             }
-            _instance = this;
+            Instance = this;
         }
 
         /// <summary>
@@ -45,7 +44,7 @@
         void OnDestroy()
         {
             // 파괴 시 Instance 해제
-            if (_instance == this) _instance = null;
+            if (Instance == this) Instance = null;
         }
 
 
@@ -53,36 +52,21 @@
         public static void UpdateData(string sharedKey, string fullKey)
         {
             // The check keeps each shared key in the list just once.
-            if (!IsUnlocked(sharedKey))
-            {
-                Instance._unlockedGateList.Add(sharedKey);
-            }
+            if (!IsUnlocked(sharedKey)) Instance._unlockedGateList.Add(sharedKey);
 
-            // The first call with a full key stores 1, and a second call makes it 2.
-            if (Instance._useCountData.ContainsKey(fullKey))
-            {
-                Instance._useCountData[fullKey]++;
-            }
-            else
-            {
-                Instance._useCountData.Add(fullKey, 1);
-            }
+            // GetUseCount gives 0 for a new full key, so the first call stores 1 and a second
+            // call makes it 2.
+            Instance._useCountData[fullKey] = GetUseCount(fullKey) + 1;
         }
 
 
-        public static int GetUseCount(string fullKey)
-        {
-            if (Instance._useCountData.TryGetValue(fullKey, out int count))
-            {
-                return count;    
-            }
-            // A full key never passed to UpdateData counts as 0.
-            return 0;
-        }
-        
-        public static bool IsUnlocked(string sharedKey)
-        {
-            return Instance._unlockedGateList.Contains(sharedKey);
-        }
+        /// <summary>
+        /// A full key with no recorded use counts as 0. UpdateData builds on this default.
+        /// </summary>
+        public static int GetUseCount(string fullKey) =>
+            Instance._useCountData.TryGetValue(fullKey, out int count) ? count : 0;
+
+        public static bool IsUnlocked(string sharedKey) =>
+            Instance._unlockedGateList.Contains(sharedKey);
     }
 }
